A DSX literal can be a string, a number or a boolean, yet the node gives its consumers nothing but the text. Everything that visits a literal has to guess what it is and parse it alone, and may do so differently or depend on the machine's culture.

Let a literal say which of the three it is, and give its number or boolean value. Parsing must not depend on culture, and true and false count in any letter case. A number too large for decimal is still a number, but has no value. Text, equality and serialized data must stay as they are.

The class comment promises that a DsxLiteral is a string literal, a number literal or a boolean literal, but nothing on the node tells these apart. The constructor takes a string value, and SEquals compares Text with Text, so the text is all there is to work with. I know that DsxDelegateProvider has a single ExitNodeLiteral callback that receives a DsxLiteral, so a translator that cares about the difference has to work it out inside that callback. That invites several slightly different parsers across the program, and the node is the natural owner of the rule.

The result I want is three read-only members: LiteralKind, BooleanValue and NumberValue. LiteralKind returns a small public enum, DsxLiteralKind, with String, Number and Boolean. The two value properties are nullable, so a caller who asks a string for its number gets null and no exception. Every existing member keeps its signature, so the emitter's constructor call and the ExitNodeLiteral signature compile as before.

The alternative that the code suggests first is to decide the kind in the constructor and store it. That does not fit the serializer, because CreateObject calls the private parameterless constructor, and the text of a restored node must therefore be filled in afterwards. A stored kind would hold its default on such a node unless the serialized form also grew a field, and that would touch saved data. Deriving the kind from Text on each read avoids both problems. Another option is one subclass per kind, but CreateObject creates exactly DsxLiteral and SEquals tests for DsxLiteral, so subclasses would disturb far more than the question deserves.

For booleans I compare the whole text with true and false, using StringComparison.OrdinalIgnoreCase. I considered bool.TryParse, but it also accepts surrounding white space, and a literal with padding around the word is better treated as plain text. The comparison is also safe if Text is null, which matters a little because the parameterless constructor sets nothing itself.

For numbers I want the form and the value to be separate questions. If decimal.TryParse alone decided the kind, a literal such as 1e40 would be reported as a string merely because decimal cannot hold it. So a regular expression recognises the form: an optional sign, digits with an optional fraction, and an optional exponent. It uses [0-9] instead of \d, since \d also matches digits of other scripts, and it ends with \z instead of $, since $ would accept a trailing line break. That second point is relevant for a node whose Flags value is Flag.MultiLineString.

NumberValue then parses only text that already has the number form. It uses CultureInfo.InvariantCulture and allows just a leading sign, a decimal point and an exponent. Without the invariant culture, a machine whose decimal separator is a comma could reject or misread 12.50. I choose decimal over double because it keeps the written digits of ordinary numeric constants exactly, which suits a code converter. The price is the smaller range, so the property returns null when the number is too large. It also means that digits beyond decimal's precision are rounded, and I state both in the property's comment.

Take the text -12.50. Today a consumer can read those six characters and nothing more. With the new members, LiteralKind is Number, NumberValue is -12.50 and BooleanValue is null. Take TRUE next: today it is again only text, whereas afterwards LiteralKind is Boolean, BooleanValue is true and NumberValue is null. For 1e40, LiteralKind is Number while NumberValue is null, so a caller can still copy the text through unchanged.

Quoted text deserves care. If Text holds the quotation marks, "42" is a String, because the pattern does not allow a quote. If whoever creates the node strips the quotes first, the text is just 42 and the kind is Number, since the node has no other evidence. Which of the two the parser does still has to be checked before a translator relies on the difference. For the same reason I add no property that returns unquoted string content: the delimiters and escapes are not settled by this class, and Text already serves that case.

Equality stays textual. SEquals keeps comparing Text, so 1 and 1.0 remain different literals although their NumberValue compares equal. Changing that would alter tree comparison for callers who never asked for typed values. The comments need to follow the feature: the class remarks should point to the new members, and the comment on CreateObject should say that the kind is not serialized, so that nobody later moves the calculation into a constructor.

Tests should pin down the kind and both values for 42, -12.50, .5, 5., 1e40, True, false, the empty string, a quoted number, a lone sign, and a number followed by a line break. The last four must all be String. One test should run under a culture with a comma as decimal separator and still obtain 12.50. Another should serialize and restore a numeric literal and check that LiteralKind and NumberValue match those of the source node, because that is the case a stored kind would get wrong.

@@ -1,10 +1,24 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.AST;
 
 namespace Snowflake.SnowConvert.Dsx.AST {
+    /// <summary>
+    /// Form of the value that a <see cref="DsxLiteral"/> holds, as told by its text.
+    /// </summary>
+    public enum DsxLiteralKind {
+        /// <summary>Any text that is neither a number nor a boolean, quoted text included.</summary>
+        String,
+        /// <summary>A decimal number with an optional sign, fraction and exponent.</summary>
+        Number,
+        /// <summary>The word true or false, in any letter case.</summary>
+        Boolean
+    }
+
     /// <summary>
     /// DSX Literal AST node. A literal in a DSX source code, such as a string literal, number literal, or boolean
     /// literal.
@@ -14,6 +28,10 @@
     /// This class cannot be instantiated by the user.
     /// Use <see cref="DsxEmit.Literal(string, Comments)"/> to create a DSX literal AST node.
     /// </para>
+    /// <para>
+    /// The node stores only text. <see cref="LiteralKind"/> tells which kind of literal the text is, and
+    /// <see cref="NumberValue"/> and <see cref="BooleanValue"/> give its typed value.
+    /// </para>
     /// </remarks>
     /// <category>Dsx AST Nodes</category>
     /// <visibility>public</visibility>
@@ -22,6 +40,14 @@
     public class DsxLiteral : DsxAtom, IUnfixedAtom {
         /// <inheritdoc/>
         protected override Flag Flags => Flag.MultiLineString;
+
+        /// <summary>
+        /// Form of a number literal. It says nothing about whether the number fits in a <see cref="decimal"/>.
+        /// </summary>
+        static readonly Regex numberPattern = new Regex(@"\A[+-]?([0-9]+(\.[0-9]*)?|\.[0-9]+)([eE][+-]?[0-9]+)?\z");
+
+        const NumberStyles numberStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
 
         /// <summary>
         /// <para>
@@ -52,6 +78,42 @@
         /// <inheritdoc/>
         public override bool SEquals(IAst other) => other is DsxLiteral oo ? oo.Text == Text : false;
 
+        #region Typed value
+        /// <summary>
+        /// Tells whether the text of this literal is a string, a number or a boolean.
+        /// </summary>
+        public DsxLiteralKind LiteralKind {
+            get {
+                if (BooleanValue.HasValue) return DsxLiteralKind.Boolean;
+                return Text != null && numberPattern.IsMatch(Text) ? DsxLiteralKind.Number : DsxLiteralKind.String;
+            }
+        }
+
+        /// <summary>
+        /// Value of a boolean literal, or null if this literal is not a boolean.
+        /// </summary>
+        public bool? BooleanValue {
+            get {
+                if (string.Equals(Text, "true", StringComparison.OrdinalIgnoreCase)) return true;
+                if (string.Equals(Text, "false", StringComparison.OrdinalIgnoreCase)) return false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Value of a number literal, or null if this literal is not a number or is too large for a
+        /// <see cref="decimal"/>. Digits beyond the precision of <see cref="decimal"/> are rounded.
+        /// </summary>
+        public decimal? NumberValue {
+            get {
+                if (LiteralKind != DsxLiteralKind.Number) return null;
+                return decimal.TryParse(Text, numberStyles, CultureInfo.InvariantCulture, out decimal number)
+                    ? number
+                    : (decimal?)null;
+            }
+        }
+        #endregion
+
         #region IAst
         /// <summary>
         /// Gives this atom the literal node type, which sets it apart from identifiers even though
@@ -77,7 +139,8 @@
         new class Serializer : Atom.Serializer<DsxLiteral>, ISerializerDelegate {
             /// <summary>
             /// The private parameterless constructor is reachable here only because this serializer
-            /// is nested in the class.
+            /// is nested in the class. The literal kind is not serialized; it is always derived from
+            /// the text, so a restored node needs no extra data for it.
             /// </summary>
             protected override DsxLiteral CreateObject(SerializerContext ctx) => new DsxLiteral();
             /// <summary>
